AssetRequest repeats the same decisions over and over. The download URL, the save path and the cache check each carry their own full switch over the bundle type, and the delay check tests the type again in another form. The two helpers that split a "bundle:asset" string each search for the colon twice. Please simplify this so that the type test and the colon search are each expressed plainly and the methods are short enough to compare at a glance. Public names, signatures, the save path warning and the results for ordinary request names must stay as they are.

Three methods here open with the same switch on bundle_info.Type, with one case for BINARY, one for BUNDLE and a fallback after the closing brace. GetUrl, get_save_path and isCached differ only in what each branch does, yet the reader has to get through the braces and the fully qualified enum names every time to find that out. The delay check then asks the BINARY question once more, as an if that returns false followed by a return of true.

The cause is that the class has no short way to say which kind of bundle it is dealing with. Only two kinds matter to these methods, and everything else falls through to an empty string or false. Two small private properties, is_binary and is_bundle, cover that. With them each method becomes a pair of guards and a fallback, and the enum comparison for each kind stands in one place.

I want these to be properties and not fields filled in by the constructor. The constructor ends by setting bundle_info to BundleInfo.Empty, and the managers assign the real value to the request afterwards. A flag computed at construction would describe the empty info for good, and GetUrl would then take the wrong branch. Reading the type on each call keeps the current timing, and a one-line comment above the properties should say so, because turning them into fields is a tempting later tidy-up.

I also consider splitting the class into one subclass per type, which the repeated switch hints at. It does not fit, because a request is built from a string before its type is known, and callers create AssetRequest directly. Merging the URL and path logic into one table would be heavier than what it replaces. Plain guards are enough for two cases.

In GetUrl I leave the server URL expression inside each branch. Pulling the shared prefix above the guards would remove a little more repetition, but it would also touch BundlesManager.Instance for a request whose type is neither BINARY nor BUNDLE. Today such a request gets string.Empty without going near the manager, and that should hold. Take bundle_name "units" and Version 3: a BINARY request gives the server URL followed by "units?version=3", and a BUNDLE request gives the server URL followed by "units.unity3d". Both are the same under the guards.

In get_save_path the BUNDLE case logs a warning and returns an empty string, and the fallback returns the same empty string without a warning. Those two returns can become one: the guard for is_bundle only logs, and control runs on to the shared return. The warning text stays, and it still appears only for BUNDLE. An unknown type still returns quietly. isCached keeps File.Exists for BINARY and Caching.IsVersionCached for BUNDLE, with false after them. The delay check becomes the negation of is_binary, so the comment above it, that only BINARY returns false, remains true.

The string helpers have a smaller version of the same trouble. get_asset_name calls Contains to see whether there is a colon and then IndexOf to find it, and get_bundle_name does both again, overwriting its own parameter on the way. One IndexOf answers both questions, since a negative result means there is no colon. For "units:tank" the index is 5, so the asset name is "tank" and the bundle name is "units", as now. For "units" the index is -1, which gives an empty asset name and "units" as the bundle name, also as now.

The comparison has to be less than zero and not less than or equal. A request such as ":tank" has its colon at index 0, and today it yields an empty bundle name with "tank" as the asset; a careless bound would turn the whole string into the bundle name. "a:b:c" must still split at the first colon, giving "a" and "b:c", and "units:" must still give an empty asset name, because Substring(6) on a string of six characters is allowed.

There is one subtle point in the search itself. Contains compares ordinally, while IndexOf with a string argument follows the current culture, so in principle the two can disagree, for instance when a combining mark directly follows the colon. Searching for the character ':' is ordinal, which matches the test that Contains performs now. Ordinary names give the same answer either way, and for the odd ones the split becomes consistent.

A test should pin the five request strings above through both static helpers, since those need no Unity state. For the rest, it should set bundle_info to a BINARY, a BUNDLE and an empty value on the same request and check the URL, the save path and the delay answer after each assignment. That would catch a type remembered too early. It should also check that the save path warning appears for BUNDLE alone. The new properties are private, so the code that calls AssetRequest needs no change.

@@ -32,28 +32,32 @@
         bundle_info = BundleInfo.Empty;
     }
 
+    // bundle_info is assigned after construction, so its type is read on every call.
+    private bool is_binary
+    {
+        get { return bundle_info.Type == BundleInfo.BUNDLE_TYPE.BINARY; }
+    }
+
+    private bool is_bundle
+    {
+        get { return bundle_info.Type == BundleInfo.BUNDLE_TYPE.BUNDLE; }
+    }
+
     public string GetUrl()
     {
-        switch (bundle_info.Type)
-        {
-            case BundleInfo.BUNDLE_TYPE.BINARY:
-                return BundlesManager.Instance.bundle_server_url + bundle_name + "?version=" + bundle_info.Version;
-            case BundleInfo.BUNDLE_TYPE.BUNDLE:
-                return BundlesManager.Instance.bundle_server_url + bundle_name + ".unity3d";
-        }
+        if (is_binary)
+            return BundlesManager.Instance.bundle_server_url + bundle_name + "?version=" + bundle_info.Version;
+        if (is_bundle)
+            return BundlesManager.Instance.bundle_server_url + bundle_name + ".unity3d";
         return string.Empty;
     }
 
     public string get_save_path()
     {
-        switch (bundle_info.Type)
-        {
-            case BundleInfo.BUNDLE_TYPE.BINARY:
-                return BundlesManager.Instance.application_save_path + "/" + bundle_name;
-            case BundleInfo.BUNDLE_TYPE.BUNDLE:
-                Debug.LogWarning("Generic bundles can't be saved to disk");
-                return string.Empty;
-        }
+        if (is_binary)
+            return BundlesManager.Instance.application_save_path + "/" + bundle_name;
+        if (is_bundle)
+            Debug.LogWarning("Generic bundles can't be saved to disk");
         return string.Empty;
     }
 
@@ -63,14 +67,11 @@
     /// <returns></returns>
     public bool isCached()
     {
-        switch (bundle_info.Type)
-        {
-            case BundleInfo.BUNDLE_TYPE.BINARY:
-                // A BINARY entry counts as cached when a file already exists at its save path.
-                return File.Exists(get_save_path());
-            case BundleInfo.BUNDLE_TYPE.BUNDLE:
-                return Caching.IsVersionCached(GetUrl(), bundle_info.Version);
-        }
+        // A BINARY entry counts as cached when a file already exists at its save path.
+        if (is_binary)
+            return File.Exists(get_save_path());
+        if (is_bundle)
+            return Caching.IsVersionCached(GetUrl(), bundle_info.Version);
         return false;
     }
 
@@ -79,24 +80,20 @@
     {
         // Only BINARY returns false; every other type, including the unset Empty info, can be
         // delayed.
-        if (bundle_info.Type == BundleInfo.BUNDLE_TYPE.BINARY) 
-            return false;
-        return true;
+        return !is_binary;
     }
 
     //cut : from bundle path
     public static string get_asset_name(string bundle)
     {
-        if (!bundle.Contains(":"))
-            return string.Empty;
         // Only the first colon splits, so "a:b:c" gives asset "b:c" and bundle "a".
-        return bundle.Substring(bundle.IndexOf(":") + 1);
+        int separator = bundle.IndexOf(':');
+        return separator < 0 ? string.Empty : bundle.Substring(separator + 1);
     }
 
     public static string get_bundle_name(string bundle)
     {
-        if (bundle.Contains(":"))
-            bundle = bundle.Substring(0, bundle.IndexOf(":"));
-        return bundle;
+        int separator = bundle.IndexOf(':');
+        return separator < 0 ? bundle : bundle.Substring(0, separator);
     }
 }
